Every gas added in the gases window is called "New gas". Once someone changes the values of the first one but not its name, the next new gas gets the same name, and the two can only be told apart by their numbers. The message about a gas that already has the default values is then ambiguous too. A new gas should start with a name that no listed gas has yet.

NewItem takes the default gas, sets its name to the fixed text "New gas" and hands it to _gases.Add. By the comment above it, a gas whose values are already listed is not added again; the listed one is shown with a message. That protects against identical values, but not against identical names. As soon as the earlier gas has different values, Add accepts another one, and nothing looks at what it is called. The message has the same weakness: it identifies the existing gas only by added.Name, which helps little when two gases share that name.

Take a list whose only gas carrying the base name is "New gas", with its density changed. Today the next new gas is also "New gas". If its values are left alone and a third is requested, the message reads "New gas has the default values already; change that one or its values first.", and that fits two gases. With the name chosen against the list, the second gas becomes "New gas 2", and the third request reports "New gas 2 has the default values already", which points to exactly one. When no listed gas is called "New gas", the plain name is still used, so the first addition looks as it does now.

I choose the name before calling Add, where the fixed text is assigned now. Numbering by _gases.Count would be shorter, but it gives odd numbers when other gases are listed and can repeat a name after a deletion. Trying the base name and then counting up from 2 until a name is free avoids both. A number freed by a rename or deletion is used again, which is fine, because the aim is a distinct name and not a history. If Add returns the existing gas, the chosen name goes away with the unused object and the existing gas keeps its own.

The comparison ignores case and surrounding spaces, since "new gas " beside "New gas" is just as confusing to a reader. A listed gas may have no name, perhaps after its cell is cleared, so the check skips a null name instead of failing on it. Names the user types are left alone: this concerns only the starting name, and two gases can still be given the same name by hand. Two things still have to be checked: that Gases can be enumerated as Gas objects, which it probably can as a collection, and that Add compares values without the name, as the comment says. If the name counted there, a numbered gas would slip past the default values check.

A test should pin down the plain name when it is free, "New gas 2" when "New gas" is taken, and "New gas 3" when both are. It should also cover a gap, where "New gas" and "New gas 3" give "New gas 2", a listed "NEW GAS" counting as taken, and a gas with a null name. One more case should confirm that a request while a default gas is listed leaves the count and that gas's name as they were.

@@ -26,18 +26,47 @@
         }
 
         /// <summary>
-        /// A new gas starts with the default values. When a gas with those values is listed
-        /// already, that one is shown instead, with a message.
+        /// A new gas starts with the default values and a name that no listed gas has. When a
+        /// gas with those values is listed already, that one is shown instead, with a message.
         /// </summary>
         protected override object NewItem()
         {
             Gas gas = Gas.FromDefaultGas();
-            gas.Name = "New gas";
+            gas.Name = UnusedName("New gas");
             int count = _gases.Count;
             Gas added = _gases.Add(gas);
             if (_gases.Count == count)
                 System.Windows.Forms.MessageBox.Show(this, string.Format("{0} has the default values already; change that one or its values first.", added.Name), Text);
             return added;
+        }
+
+        /// <summary>
+        /// The base name when it is free, otherwise the base name with the first free number
+        /// from 2 up.
+        /// </summary>
+        private string UnusedName(string baseName)
+        {
+            string name = baseName;
+            int number = 2;
+            while (IsNameUsed(name))
+            {
+                name = string.Format("{0} {1}", baseName, number);
+                number++;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Names that differ only in case or in surrounding spaces count as the same.
+        /// </summary>
+        private bool IsNameUsed(string name)
+        {
+            foreach (Gas gas in _gases)
+            {
+                if (gas.Name != null && string.Equals(gas.Name.Trim(), name, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
